The options panel for projected geodetic parameters is harder to follow than its one child control warrants. Its header and menu texts are first set to fixed English strings and then overwritten from resources, so anyone changing the fixed strings sees no effect. The panel also carries disposal code for a component container that is never created, and its setup is split between the constructor and a designer section. Each text should be set once, the setup should read in one place, and the idle disposal code should go. What the panel shows, stores and returns must stay the same.

The panel hosts a single selector control, yet its setup lives in two places. The constructor calls InitializeComponent and then assigns more properties itself, while InitializeComponent creates the selector, applies its resources, adds it to Controls and sets properties on the panel. To know what the panel ends up with, I have to read both and work out which assignment comes last.

The clearest symptom is the text. InitializeComponent sets HeaderText to "Projected CRS" and MenuText to "Spatial reference system", and the comment in the constructor admits that the resource values assigned afterwards replace them. Those two literals therefore never survive construction. They look like the place to change the wording, and changing them does nothing, which is a trap that a comment explains but does not remove.

The second leftover is the components field. It is private, and InitializeComponent, which is where a designer would fill it, never creates a container; the field only turns up in the Dispose override. The condition there, disposing && (components != null), can therefore never hold, and the override comes down to calling base.Dispose(disposing).

I could delete just the two literals and leave everything else. That fixes the wording trap but keeps a method marked as not to be modified by hand, which I would have just modified by hand, plus a container and a Dispose override that do nothing. Since there is only one child control, I prefer to move the whole assembly into the constructor, where the final text assignments already are. The cost is real: the visual designer no longer has an InitializeComponent to work with for this panel. For one control whose properties come mostly from resources, I accept that, and I say so in the header comment so nobody goes looking for a designer section.

Order matters more than anything else in the move. Today the sequence is SuspendLayout, create the selector, set its BackColor, apply its resources, set its Name, set AutoScaleMode on the panel, add the selector to Controls, set the panel's Name, apply the "$this" resources and call ResumeLayout(false). I keep exactly that sequence, minus the two literal texts. In particular, the "$this" resources are still applied after the selector is added, so any size or layout values stored there act on a panel that already has its child.

The explicit text assignments have to stay after ApplyResources(this, "$this"). If the stored resources happen to contain a header or menu text for the panel, it gets overwritten today, and it must still get overwritten. Following the header through: at present HeaderText becomes "Projected CRS", then possibly whatever "$this" holds, then the value of GeodeticProjectedParametersSelectorOptionPanel_HeaderText. Under the new constructor the first step disappears and the last step is the same, so the final value is the same resource string. MenuText goes the same way, starting from "Spatial reference system" today. The only way this could show is if the setters in the base class do something cumulative; they are probably plain setters, but that is worth a quick look.

The string "geodeticParametersSelectorUserControl1" needs care, because it does two jobs. It is the control's Name and also the key ApplyResources uses to find the selector's stored properties. Changing it would make the resource lookup find nothing for the selector, and it would come up with default size and position without any exception. So the value stays character for character, but I hold it in one constant, SelectorName, used for both calls, with a comment that explains the double role.

With the string held separately, the field itself no longer needs its numbered designer name. I call it parametersSelector and make it readonly, since the constructor is the only place that assigns it. The field is private, so the rename touches only StartupInit, Reset and UpdateAppSettings. In those methods the calls and their order stay as they are: UpdateUI before the base call in the first two, SaveOptions before base.UpdateAppSettings in the third.

I considered creating the selector in the field declaration, which would look tidier. Field initializers run before the base constructor, though, so the selector would come into being before the base class receives the settings object passed to it. The selector may well depend on shared settings when it is built, and nothing is gained by finding out, so it is created inside the constructor body, as it effectively is today.

Dropping the Dispose override leaves disposal to the base class. With Dispose(true), the current code evaluates the condition, finds components null, skips the block and calls base.Dispose(true). With Dispose(false), the condition fails at its first operand and base.Dispose(false) runs. Without the override, both calls go straight to the base method with the same argument. The selector is still released, because it is in the panel's Controls collection and the base disposal takes care of child controls. I keep that fact as a comment next to the Controls.Add call, since the comment that states it now goes away with the override.

Nothing a caller relies on changes. The class name, the public constructor and the three public overrides keep their signatures and results. InitializeComponent and both fields are private, so nothing outside the class can refer to them. The typeof passed to the resource manager drops its namespace prefix but still names the same class, so the same resource set is loaded.

A test that pins this down would construct the panel and check that HeaderText equals the resource value, that Controls holds exactly one control named "geodeticParametersSelectorUserControl1", and that its size and location match what the stored resources give. A second check would dispose the panel and assert that the selector's IsDisposed is true. Constructing the panel under a second culture would also be useful if localized resources exist, because a mistyped resource key would only show up there or in the layout. Together these cover the two ways this could go wrong quietly: a lost key and a child that is never released.

@@ -3,7 +3,7 @@
  * default settings, as the compound panel does. Unlike that panel, it leaves the control's
  * GeodeticParameterType unset, so the control keeps its default type. Startup and reset refresh
  * the control through UpdateUI, and applying settings calls SaveOptions before the base class
- * update.
+ * update. The constructor assembles the whole panel in code; there is no designer section.
  */
 using System.ComponentModel;
 using Cyvovo.Novapoint.Core.UI;
@@ -23,8 +23,11 @@
 {
     public class GeodeticProjectedParametersSelectorOptionPanel : Cyvovo.Core.UI.OptionsPanel
     {
-        private System.ComponentModel.IContainer components;
-        private GeodeticParametersSelectorUserControl geodeticParametersSelectorUserControl1;
+        // Name of the selector control and, at the same time, the key of its entries in the
+        // panel's resources. The two must stay equal to the stored key.
+        private const string SelectorName = "geodeticParametersSelectorUserControl1";
+
+        private readonly GeodeticParametersSelectorUserControl parametersSelector;
 
         /// <summary>
         /// Применяется для установки единиц линейных измерений и типа проекции
@@ -33,9 +36,23 @@
         public GeodeticProjectedParametersSelectorOptionPanel()
             : base(Cyvovo.Novapoint.Properties.Settings.Default)
         {
-            // InitializeComponent sets literal header and menu texts. The resource values assigned
-            // just after it replace them, so the constructor's values are what the panel shows.
-            InitializeComponent();
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeodeticProjectedParametersSelectorOptionPanel));
+            this.SuspendLayout();
+
+            this.parametersSelector = new GeodeticParametersSelectorUserControl();
+            this.parametersSelector.BackColor = System.Drawing.SystemColors.Control;
+            resources.ApplyResources(this.parametersSelector, SelectorName);
+            this.parametersSelector.Name = SelectorName;
+
+            // As a child control the selector is released by the base Dispose.
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.parametersSelector);
+            this.Name = "GeodeticProjectedParametersSelectorOptionPanel";
+            resources.ApplyResources(this, "$this");
+            this.ResumeLayout(false);
+
+            // These values are assigned after the panel's own resources are applied, so they are
+            // what the panel shows.
             this.PopUpCandidate = true;
             this.ProxyDescription = Cyvovo.Novapoint.Properties.Resources.GeodeticProjectedParametersSelectorOptionPanel_Description;
             this.HeaderText = Cyvovo.Novapoint.Properties.Resources.GeodeticProjectedParametersSelectorOptionPanel_HeaderText;
@@ -50,7 +67,7 @@
         {
             // The control is refreshed from the stored options before the base startup logic runs,
             // and the base result is passed back to the caller.
-            geodeticParametersSelectorUserControl1.UpdateUI();
+            parametersSelector.UpdateUI();
 
             return base.StartupInit();
         }
@@ -62,7 +79,7 @@
         public override bool Reset()
         {
             // Reset redraws the control from the stored options and then runs the base reset.
-            geodeticParametersSelectorUserControl1.UpdateUI();
+            parametersSelector.UpdateUI();
 
             return base.Reset();
         }
@@ -75,51 +92,8 @@
         {
             // The order matters: the control writes its selection before the base update runs and
             // decides the return value.
-            geodeticParametersSelectorUserControl1.SaveOptions();
+            parametersSelector.SaveOptions();
             return base.UpdateAppSettings();
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Child controls, including the selector, are released by the base Dispose. The
-            // components container is disposed only on a managed dispose and when it is non-null.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Cyvovo.Beldalio.Core.UI.GeodeticProjectedParametersSelectorOptionPanel));
-            this.SuspendLayout();
-            this.geodeticParametersSelectorUserControl1 = new GeodeticParametersSelectorUserControl();
-            // 
-            // geodeticParametersSelectorUserControl1
-            // 
-            this.geodeticParametersSelectorUserControl1.BackColor = System.Drawing.SystemColors.Control;
-            resources.ApplyResources(this.geodeticParametersSelectorUserControl1, "geodeticParametersSelectorUserControl1");
-            this.geodeticParametersSelectorUserControl1.Name = "geodeticParametersSelectorUserControl1";
-            // 
-            // GeodeticProjectedParametersSelectorOptionPanel
-            // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.Controls.Add(this.geodeticParametersSelectorUserControl1);
-            this.HeaderText = "Projected CRS";
-            this.MenuText = "Spatial reference system";
-            this.Name = "GeodeticProjectedParametersSelectorOptionPanel";
-            resources.ApplyResources(this, "$this");
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
     }
 }
